Deep-clone reactors read the original and destination database cookies of an ID mapping over and over, often once per mapped pair. Every read of `OriginalDatabase` or `DestinationDatabase` does a full dictionary lookup keyed by the database and allocates a new delegate and closure, even when the answer is the cookie handed out a moment ago. On large clone operations this turns into steady allocation and hashing for nothing. Repeated reads of the same database should be close to free. The returned cookies, their sharing between the two properties, and disposal must not change.

Both database getters follow the same pattern today. They check for disposal, read the database from `_idMapping`, return null if there is none, and otherwise call `_databaseCookies.GetOrAdd(database, () => new CadDatabaseCookie(database))`. The lambda captures the local `database`. The compiler therefore creates a closure object for that local when the getter's body starts, and then a delegate for the lambda. Both allocations happen on every call, including the calls where the dictionary already holds the cookie, which is nearly all of them. The closure is created even on the path that returns null, because the captured local belongs to the whole body.

Beyond the allocations, every call hashes the `ICadDatabase` key and compares it through the dictionary's default comparer. That may cost more than a managed hash if the database implementation forwards `GetHashCode` or `Equals` to the host. This object is handed to `EndDeepClone` on the editor reactor, so code that walks every `DbIdPair` and asks for the original or destination cookie for each one probably pays this per pair. For a mapping of a few thousand pairs, that is a few thousand closures, delegates and lookups, all returning the same one or two cookies.

I want a fast path for the common case, where the mapping reports the same database object it reported last time. I plan to keep, per property, the last database reference seen and the cookie that came back for it. When the next read yields the identical reference, the getter returns that cookie at once. Otherwise it falls through to the dictionary and updates the pair. I compare with `ReferenceEquals` so the fast path never needs `Equals` or `GetHashCode` on the database.

The fast path must never disagree with the dictionary. It only answers for a reference that was itself passed to the dictionary earlier. It returns exactly the cookie the dictionary gave for that reference, and no entry is ever removed before disposal, so the dictionary would return the same cookie again. Two distinct references that compare equal still go through the dictionary and share one cookie, as they do now. Because both caches only store cookies obtained from `_databaseCookies`, a mapping whose original and destination are the same database still yields one shared cookie from both properties.

For the slow path, I replace `GetOrAdd` with a private helper that uses `TryGetValue` and then `Add` on a miss. This removes the delegate and closure entirely, since there is no lambda left in either getter. I could keep `GetOrAdd` and only add the fast path, but then every miss would still allocate, and the getter bodies would still capture `database`. The capture would keep the closure allocation on every call, fast path included, because the display class is created when the body starts. Dropping the lambda is what makes the hit path allocation-free. I leave the `Prisarix.Extensions` import alone, since other code in the file may still depend on it.

The setter of `DestinationDatabase` needs no change. It still writes only `value?.Database` to the mapping and stores nothing. The next get reads the database from the mapping again and compares references. After a switch to a different database the comparison fails and the dictionary is consulted. Switching back also goes through the dictionary and returns the cookie created the first time, exactly as today. I keep the mapping read on every get rather than invalidating in the setter. The mapping may be changed by the host behind this wrapper's back, and the comparison is cheap.

A null database still returns null and caches nothing. The null check stays ahead of the fast path and the cache is only written with non-null databases, so the existing comment on the original getter remains true.

The non-generic `IEnumerable.GetEnumerator` currently calls `ThrowIfDisposed` and then the generic `GetEnumerator`, which calls it again. I drop the first call. The generic method still throws before touching the mapping, so the non-generic one still throws on a disposed object with the same exception, one call later. The header comment that every member checks for disposal first stays accurate in effect. I only need to reword the sentence saying cookies are made through `GetOrAdd`, which becomes false.

`FreeManagedResources` still disposes every cookie in `_databaseCookies.Values` once. The cached cookies are the same instances, so they are not disposed twice. After that loop I clear the dictionary and null the four cache fields, so a disposed wrapper does not keep databases and cookies alive. Every member throws after disposal anyway, so nothing can observe the cleared state. The remark on the dictionary field, that no entry is removed before `FreeManagedResources`, stays true.

As an example, take a mapping with original database A, destination B and 2,000 pairs, where a reactor reads both properties per pair. Today that is 4,000 dictionary lookups, 4,000 closures and 4,000 delegates, with 2 cookies created. With the fast path it is 2 lookups (one per property, both misses that create the cookies), 4,000 reference comparisons of which 3,998 hit, and no closures or delegates at all. For a mapping whose original and destination are both A, today's code returns the same cookie from both properties. The new code does too: the original getter creates it, and the destination getter's first read finds it in the dictionary and then caches it.

Tests should pin down several things. Repeated reads of each property return the identical instance. Original and destination share a cookie when they wrap the same database. Setting the destination to another database and back returns the first cookie again. Setting it to null makes the getter return null, and a later non-null value works. Disposal disposes each distinct cookie exactly once, and both the property getters and the non-generic enumerator throw afterwards.

@@ -1,8 +1,9 @@
 /*
  * Wraps an ID mapping that has an original and a destination database, exposing its pairs and both
  * databases, the databases as cookies. Every member first checks that this object has not been
- * disposed. Database cookies are created on demand through GetOrAdd on _databaseCookies, keyed by
- * the underlying database. Disposing this object disposes each cookie stored there but leaves the
+ * disposed. Database cookies are created on demand in _databaseCookies, keyed by the underlying
+ * database; each property also remembers the last database it saw so repeated reads skip the
+ * lookup. Disposing this object disposes each cookie stored there but leaves the
  * wrapped mapping alone.
  */
 using System.Collections;
@@ -24,6 +25,16 @@
             new Dictionary<ICadDatabase,CadDatabaseCookie>();
         [NotNull]
         private readonly IDbIdMapping _idMapping;
+
+        /// <summary>
+        /// The database last returned by the mapping for each property and the cookie found for it
+        /// in _databaseCookies. A read that yields the same database reference is answered from
+        /// here without hashing the database or allocating.
+        /// </summary>
+        [CanBeNull] private ICadDatabase _lastOriginalDatabase;
+        [CanBeNull] private CadDatabaseCookie _lastOriginalCookie;
+        [CanBeNull] private ICadDatabase _lastDestinationDatabase;
+        [CanBeNull] private CadDatabaseCookie _lastDestinationCookie;
         
         internal DbIdMappingCookie([NotNull]IDbIdMapping idMapping)
         {
@@ -55,8 +66,15 @@
                 // A mapping with no original database gives null, and nothing is cached for it.
                 if (database == null)
                     return null;
-                
-                return _databaseCookies.GetOrAdd(database, () => new CadDatabaseCookie(database));
+
+                if (ReferenceEquals(database, _lastOriginalDatabase))
+                    return _lastOriginalCookie;
+
+                var cookie = GetCookie(database);
+                _lastOriginalDatabase = database;
+                _lastOriginalCookie = cookie;
+
+                return cookie;
             }
         }
 
@@ -68,11 +86,18 @@
                 ThrowIfDisposed();
                 
                 var database = _idMapping.DestinationDatabase;
-                        
+
                 if (database == null)
                     return null;
-                    
-                return _databaseCookies.GetOrAdd(database, () => new CadDatabaseCookie(database));
+
+                if (ReferenceEquals(database, _lastDestinationDatabase))
+                    return _lastDestinationCookie;
+
+                var cookie = GetCookie(database);
+                _lastDestinationDatabase = database;
+                _lastDestinationCookie = cookie;
+
+                return cookie;
             }
             set
             {
@@ -96,15 +121,34 @@
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            ThrowIfDisposed();
-            
+            // The generic GetEnumerator checks for disposal before touching the mapping.
             return GetEnumerator();
+        }
+
+        [NotNull]
+        private CadDatabaseCookie GetCookie([NotNull] ICadDatabase database)
+        {
+            // TryGetValue and Add instead of a factory delegate, so that no closure is allocated.
+            if (!_databaseCookies.TryGetValue(database, out var cookie))
+            {
+                cookie = new CadDatabaseCookie(database);
+                _databaseCookies.Add(database, cookie);
+            }
+
+            return cookie;
         }
 
         protected override void FreeManagedResources()
         {
             foreach (var cookie in _databaseCookies.Values)
                 cookie.Dispose();
+
+            // The remembered cookies are the same instances and are already disposed above.
+            _databaseCookies.Clear();
+            _lastOriginalDatabase = null;
+            _lastOriginalCookie = null;
+            _lastDestinationDatabase = null;
+            _lastDestinationCookie = null;
         }
     }
 }
